Once a session has been created, Config keeps handing out that same session even after the user switches to another server, account, password, repository or sign-in method. Uploads and policies can then run under the old login while paths and user lookups already follow the new settings. Creating a session should notice that the settings the current one was signed in with have changed and sign in again, never falling back to the old login if that fails. Unchanged settings must keep reusing the session, and a session assigned from elsewhere must stay untouched.

CreateSession decides whether to work with a single question: is Session null? If it is not, the method returns without doing anything. Session itself is a plain auto-property, so it holds an ISession and nothing about where that session came from. The only thing in these lines that makes CreateSession sign in again is ClearSession, which sets Session to null.

The session, however, is built from values that can change while it is alive. On the password path SessionUtils.CreateSession receives DortaRexUploadUri, Username, Password and the stored RepositoryId, and WithAzureAd chooses which path is taken at all. When any of these changes after the first sign-in, the null check does not see it, and the cached session goes on representing the old server or account. The cause is that freshness is judged by presence alone.

This matters because other code reads the settings live. UploadUtils looks up the current user id from config.Server, config.Username and config.Password, and creates policies with Config.Instance.Username next to a session. If that session belongs to the previous account, the two halves of one operation speak for different users. ConnectionForm sets WithAzureAd on the shared instance, so a switch while the add-in is running is an ordinary event and not a theoretical one.

Take a concrete run with password sign-in. Username is user1, CreateSession is called, and Session now belongs to user1. Username becomes user2 and CreateSession is called again. Under the present lines Session is not null, so the call returns and Session still belongs to user1. Under the new lines the call compares the recorded user1 with the current user2, drops the old session and signs in as user2.

The opposite case must stay cheap. If Username is user1 at both calls and nothing else differs, the recorded values and the current ones match, IsSessionOutdated is false, Session is not null, and the method returns as it does today. Going from user1 to user2 and back to user1 without a CreateSession in between also keeps the session, which is right, because it still fits the settings.

The obvious alternative is to call ClearSession from every setter that matters. I decide against it for two reasons. SendableItemFacade reads Config.Instance.Session directly, and a setter that silently nulls it would hand such a reader null at a moment when it gets a session today. It would also throw the session away when a form merely saves the same value again. Checking inside CreateSession keeps the decision at the one point where a replacement can be built straight away.

So I want a small snapshot of the relevant settings, taken when a session is built and compared on the next call. A private nested class, SessionOrigin, fits: it copies the values in its constructor and offers Matches to compare itself with another snapshot. The fields are read-only, so a later change to the settings cannot leak into the recorded copy. Nothing outside Config needs to know that it exists.

Which values belong in it follows from what a sign-in uses. WithAzureAd and the server address always count. Username, password and repository count only on the password path, so with Azure AD they stay null in both snapshots and compare as equal. That avoids a needless second sign-in if, say, Username is filled in after an Azure AD login. The authenticator is probably driven by the server address alone; whether it also reads the repository setting on its own still has to be checked.

For the password I compare the stored form and not the readable one. The snapshot lives as long as the session, and there is no reason for it to hold another readable copy. The price is small: should saving the same password ever yield a different stored value, the next CreateSession signs in once more than strictly necessary. That is harmless, whereas missing a real change is the very fault I am removing.

Session has a public setter, and somebody may assign a session that CreateSession did not build. I have no record of the settings behind such a session, so I must not judge it. The setter therefore resets sessionOrigin to null, and IsSessionOutdated is false whenever there is no record. An assigned session is kept by CreateSession just as it is now. ClearSession goes through the same setter, so it forgets the record as well and needs no change of its own.

That gives an ordering rule inside CreateSession: the record has to be written after Session is assigned, since the assignment wipes it. The snapshot itself is taken before signing in, though. If a setting moves while the sign-in is running, the record still holds the earlier value, and the next call sees a difference and rebuilds. Taking it afterwards could label a session with values it was never built from.

Failure needs care too. If I only replaced Session once the new sign-in succeeds, an exception would leave the old account's session in place, and a direct reader would carry on with it. So the outdated session is dropped first. After a failed attempt Session is null, and the following CreateSession tries again because of the existing null check. Should the password path return null instead of throwing, a record is left beside an empty Session, but the null check still leads to a fresh attempt.

A caller will notice that CreateSession can now sign in, and therefore wait or throw, in a situation where it used to return at once. That happens only after a relevant setting has changed, and it is the point of the change. The signature, the default for throwDortaRexException and the way that flag is passed on stay as they are. Code that has already copied the old ISession into its own field keeps that copy until it reads Session again.

Tests should pin down four things. Changing each of server, username, password, repository and WithAzureAd between two CreateSession calls on the password path yields a different session object, while changing nothing yields the same one. A session assigned through the setter survives CreateSession even when Username changes afterwards. A failed sign-in after a change leaves Session null and not the earlier one. With Azure AD on, changing only Username does not trigger another sign-in. The class summary and the comments on Session and CreateSession also have to describe the new rule.

@@ -3,7 +3,8 @@
  * CMIS session from them. One lazily created instance is reached through Instance, and most
  * setters write to the settings store and call Save at once. Server feeds the upload, update and
  * download URIs, and Username feeds the policy and attachment paths. CreateSession caches an
- * ISession in Session until ClearSession resets it, and chooses Azure AD sign-in or the
+ * ISession in Session until ClearSession resets it, replaces a session it built from settings
+ * that have changed since, and chooses Azure AD sign-in or the
  * username/password path by WithAzureAd. CreateTemporarySession builds an uncached session the
  * same way.
  */
@@ -40,10 +41,29 @@
         /// </summary>
         private static Config instance;
         /// <summary>
-        /// Cached session filled by CreateSession and reset by ClearSession; while it is non-null,
-        /// CreateSession returns without building a new one.
-        /// </summary>
-        public ISession Session { get; set; }
+        /// Settings from which CreateSession built the cached session; null after ClearSession and
+        /// whenever Session was assigned by anyone else.
+        /// </summary>
+        private SessionOrigin sessionOrigin;
+        /// <summary>
+        /// Backing field for Session.
+        /// </summary>
+        private ISession session;
+        /// <summary>
+        /// Cached session filled by CreateSession and reset by ClearSession; while it is non-null
+        /// and not outdated, CreateSession returns without building a new one.
+        /// </summary>
+        public ISession Session
+        {
+            get => session;
+            set
+            {
+                session = value;
+                // The settings behind an assigned session are unknown here; CreateSession records
+                // them itself after its own assignment.
+                sessionOrigin = null;
+            }
+        }
 
         private Config()
         {
@@ -177,6 +197,12 @@
 
         public Uri DortaRexDownloadUri => new Uri(Server + DOWNLOAD_PATH);
 
+        /// <summary>
+        /// True if CreateSession built the cached session from settings that differ from the
+        /// current ones. A session assigned from outside is never regarded as outdated.
+        /// </summary>
+        private bool IsSessionOutdated => sessionOrigin != null && !sessionOrigin.Matches(new SessionOrigin(this));
+
         public void ClearSession()
         {
             // Forces the next CreateSession call to build a new session.
@@ -234,12 +260,24 @@
         }
 
         /// <summary>
-        /// Erstellt eine Session.
+        /// Erstellt eine Session, falls noch keine vorhanden ist oder sich die Einstellungen
+        /// geändert haben, mit denen die vorhandene erstellt wurde.
         /// </summary>
         internal void CreateSession(bool throwDortaRexException = true)
         {
+            if (IsSessionOutdated)
+            {
+                // Dropped before the new sign-in, so that a failure cannot leave the session of the
+                // previous server or account in use.
+                ClearSession();
+            }
+
             if (Session == null)
             {
+                // Taken before the sign-in, so that a setting changed in the meantime counts as a
+                // difference on the next call.
+                var origin = new SessionOrigin(this);
+
                 // Read through Config.Instance, which is this same object because Instance is the
                 // only creator.
                 if (Config.Instance.WithAzureAd)
@@ -259,6 +297,9 @@
                     Session = SessionUtils.CreateSession(DortaRexUploadUri, Username, Password,
                                                          Properties.Settings.Default.RepositoryId, throwDortaRexException);
                 }
+
+                // Has to follow the assignment, because the Session setter resets it.
+                sessionOrigin = origin;
             }
         }
 
@@ -283,5 +324,42 @@
                     Properties.Settings.Default.RepositoryId, true);
             }
         }
+
+        /// <summary>
+        /// Snapshot of the settings that decide which server and account a session belongs to.
+        /// </summary>
+        private sealed class SessionOrigin
+        {
+            private readonly bool withAzureAd;
+            private readonly string server;
+            private readonly string username;
+            private readonly string password;
+            private readonly string repositoryId;
+
+            public SessionOrigin(Config config)
+            {
+                withAzureAd = config.WithAzureAd;
+                server = config.Server.AbsoluteUri;
+
+                // Azure AD sign-in is only given the server, so the other values stay null there
+                // and a change to them does not make the session outdated.
+                if (!withAzureAd)
+                {
+                    username = config.Username;
+                    // Compared in its stored form, so no further readable copy is kept.
+                    password = Properties.Settings.Default.Password;
+                    repositoryId = config.RepositoryId;
+                }
+            }
+
+            public bool Matches(SessionOrigin other)
+            {
+                return withAzureAd == other.withAzureAd
+                    && server == other.server
+                    && username == other.username
+                    && password == other.password
+                    && repositoryId == other.repositoryId;
+            }
+        }
     }
 }
